An account holds a list of dealerships, but nothing ties an entry to the account it is put in. Callers must repeat the account code on every dealership, retype phone, fax, website and address when a site shares them, and cope with a list that a null payload has wiped out. Let callers add a dealership to an account in one step: a blank account code is taken from the account, a code for a different account is refused with nothing changed, and shared contact details are filled in only on request. Existing callers and the serialized fields must stay the same.

The account object exposes its dealerships as a plain settable list, and each dealership has its own AccountIdCode as an ordinary string. Nothing connects the two. If I put a new dealership into the list of an account whose code is "A100", the dealership keeps whatever code it had, which for a fresh object is null. The link between parent and child is left entirely to the person writing the calling code.

That link matters because dealerships do not always travel inside their account. The client posts a whole account to one endpoint and a single dealership to another, so a dealership sent alone has only its own AccountIdCode to say where it belongs. A forgotten code is therefore probably a real problem for the receiving side, and at the least it is an ambiguous payload that this object could easily have prevented.

There is a second trap in the same place. The constructor comment says the list starts empty so code can add to it without a null check, and then admits that a payload sending null still overwrites it. So the direct add is safe on an account I construct myself and unsafe on one that came back from deserialization. Callers who trust the first half of that comment get a NullReferenceException in the second case.

The third piece is repetition. Account and dealership both carry phone, fax, website and the same five physical address parts under the same names. For a business with a single site these are probably identical, and today each has to be assigned twice by hand. That is nine statements, counting the account code, which do nothing but copy.

I want one method on the account, AddDealership, that covers all three. It settles the account code, optionally fills the blank details, makes sure the list exists and then adds. Putting it on the account is natural because the account owns the list and knows the code. A method on the dealership taking an account would work too, but it would read backwards and would have to reach into another object's list.

I considered making the list smarter instead, for example a setter that turns null into an empty list or a collection type that stamps the code on insertion. Both change what existing code observes: an account that carries a null list today would start to carry an empty one, and that could alter what is serialized back. A separate method leaves the property exactly as it is, so anyone adding to the list directly gets what they get now.

For the same reason I am adding methods and no properties. These classes are payloads, and a new public property would most likely appear in the JSON that is posted. Methods stay out of it. The copying itself lives in an internal method on the dealership, with private helpers, because it is only a step of adding and I do not want a wider public surface than the feature needs.

The account code needs a rule for conflicts. A blank code is simply taken from the account. A code that matches is left alone. A code that differs means the caller is probably mixing up two accounts, and silently overwriting it would move a dealership without anyone noticing, so I throw an ArgumentException. I compare ordinally, since nothing here says that codes ignore case. One consequence is that a dealership with a code cannot be added to an account whose own code is still unset; setting the account code first resolves that.

Order matters inside the method. The conflict check comes before any assignment and before the list is touched, so a refused dealership and its would-be account are both left as they were. That lets a caller catch the exception, correct the code and try again without first undoing half an operation. A null dealership also fails at that first read, before anything is added to the list.

Inheriting contact details is off by default. A missing phone number may be deliberate, and a method that only promises to add something should not invent data. With the option on, phone, fax and website are treated one by one: a blank value takes the account's, and a filled one is kept. If the account's value is blank as well, the dealership ends up with that blank, so an empty string can become null, which I accept for an opt-in step.

The address must not be handled one field at a time. Suppose the account has street "1 Main Road", city "Hamilton" and postcode "3204", and the dealership has only the city "Napier". Filling each blank separately would yield "1 Main Road, Napier, 3204", an address that exists nowhere. So I copy the five parts only when the dealership has none of them. In this example the dealership keeps "Napier" and nothing else, which is incomplete but true.

Taking a simpler case through both versions: an account with code "A100" and phone "555 0100", and a new dealership with only its short code set. Added directly to the list, the dealership goes out with a null code and a null phone. Through the new method with the option on, it carries "A100" and "555 0100"; with the option off, it carries "A100" and its phone stays null. If the account arrived with a null list, the direct add throws, while the new method creates the list and the dealership becomes its only entry.

A few things I leave alone on purpose. Longtitude is not touched when an address is inherited, since the copying covers only phone, fax, website and the address. The region and the active flag are the dealership's own decisions and are not guessed either. I also do not look for duplicates by DealershipShortCode, because adding the same site twice is possible today and refusing it would be a separate rule. The comments on the constructor, the list, the dealership's account code and the address should mention the new behaviour, so that a reader of the properties finds it.

Tests should pin the code rule in its three forms: blank takes the account's code, equal is accepted, and different throws with both the list and the dealership unchanged. They should cover a null list, the default leaving phone and address blank, and the option filling them without replacing a value already present. The partial address deserves its own test, as it is the rule most easily broken by a later tidy-up. Finally, serializing both types and checking that the set of field names is the same as now would guard the payload.

@@ -10,7 +10,7 @@
 
         /// <summary>
         /// Dealerships starts as an empty list, so code can add to it without a null check; a
-        /// payload that sends null still overwrites it.
+        /// payload that sends null still overwrites it. AddDealership copes with both cases.
         /// </summary>
         public DTOAccountAdminAccount()
         {
@@ -49,6 +49,10 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Adding to this list directly leaves the dealership as it is; use AddDealership to tie it
+        /// to this account.
+        /// </summary>
         public List<DTOAccountAdminDealership> Dealerships { get; set; }
 
         public Guid PublicId { get; set; }
@@ -63,6 +67,46 @@
         public string DzPassword { get; set; }
 
         public bool DisableElbelioSync { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a dealership to this account, creating the list when a payload left it null. A
+        /// dealership without an account code takes the code of this account.
+        /// </summary>
+        /// <param name="dealership">The dealership to add. It is updated in place.</param>
+        /// <param name="inheritBlankDetails">
+        /// True to also fill the blank phone, fax, website and physical address of the dealership
+        /// from this account.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The dealership already carries a different account code. Nothing is changed.
+        /// </exception>
+        public void AddDealership(DTOAccountAdminDealership dealership, bool inheritBlankDetails = false)
+        {
+            if (string.IsNullOrWhiteSpace(dealership.AccountIdCode))
+            {
+                dealership.AccountIdCode = AccountIdCode;
+            }
+            else if (!string.Equals(dealership.AccountIdCode, AccountIdCode, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The dealership carries a different account code.", nameof(dealership));
+            }
+
+            if (inheritBlankDetails)
+            {
+                dealership.FillBlankDetailsFrom(this);
+            }
+
+            if (Dealerships == null)
+            {
+                Dealerships = new List<DTOAccountAdminDealership>();
+            }
+
+            Dealerships.Add(dealership);
+        }
 
         #endregion
     }
@@ -74,6 +118,9 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The code of the owning account. DTOAccountAdminAccount.AddDealership fills it when blank.
+        /// </summary>
         public string AccountIdCode { get; set; }
 
         public string DealershipShortCode { get; set; }
@@ -102,6 +149,9 @@
 
         public string ContactPerson { get; set; }
 
+        /// <summary>
+        /// The physical address parts are inherited from the account together or not at all.
+        /// </summary>
         public string PhysicalAddressStreet { get; set; }
 
         public string PhysicalAddressSuburb { get; set; }
@@ -155,6 +205,44 @@
         public string WebsiteFinanceApplicationUrl { get; set; }
 
         public DealbuilderMode DealbuilderMode { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the blank contact details from the account. The address is only copied when every
+        /// part of it is blank, so that parts of two addresses are never mixed.
+        /// </summary>
+        internal void FillBlankDetailsFrom(DTOAccountAdminAccount account)
+        {
+            Phone = ValueOrFallback(Phone, account.Phone);
+            Fax = ValueOrFallback(Fax, account.Fax);
+            Website = ValueOrFallback(Website, account.Website);
+
+            if (!HasPhysicalAddress())
+            {
+                PhysicalAddressStreet = account.PhysicalAddressStreet;
+                PhysicalAddressSuburb = account.PhysicalAddressSuburb;
+                PhysicalAddressCity = account.PhysicalAddressCity;
+                PhysicalAddressPostcode = account.PhysicalAddressPostcode;
+                PhysicalAddressCountryName = account.PhysicalAddressCountryName;
+            }
+        }
+
+        private bool HasPhysicalAddress()
+        {
+            return !string.IsNullOrWhiteSpace(PhysicalAddressStreet)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressSuburb)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressCity)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressPostcode)
+                || !string.IsNullOrWhiteSpace(PhysicalAddressCountryName);
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
 
         #endregion
     }
